The shop fit check gives a misleading tool reach finding for parts with more than one body. It weighs the deepest pocket anywhere in the part against the tightest internal corner anywhere in the part, even when the two sit on different bodies and no cutter ever meets both. A shallow pocket with a small corner beside a deep, generously rounded one therefore reads as a deep, narrow pocket that does not exist. Reach should be judged on a pocket and corner that belong together. Single-body parts, and pockets whose body has no measured corner, should be judged as they are today.

Evaluate flattens the faces of every body into one list and takes two independent extremes from it: the smallest positive InternalRadiusMm and the largest DepthAlongPullMm. Each is a sound figure for the whole part on its own. The trouble starts when both go into ToolingFitRule.Reach as though they described one pocket. Reach is a question about a combination, how far down a cutter of limited diameter has to go, and nothing here ensures that the depth and the radius come from the same place.

Take a part with two bodies. The first has a pocket 12 mm deep with a 1 mm corner, the second a pocket 60 mm deep with a 10 mm corner. Today Reach receives 60 and 1, a depth sixty times the radius. The real pockets stand at 12 and 6 times. The finding then describes a cut nobody has to make, and because the verdict is derived from the findings, it can probably drag the whole report with it. The add-in's probe passes extents computed from a set of bodies, so multi-body input is an ordinary case for this method.

The corner radius requirement should stay pooled. The tightest corner in the part really does decide which tool the shop must own, whichever body it is on. The trapped and undecided counts are sums over the part and have no pairing problem either. So innerRadius keeps its meaning and its place in the CornerRadius call, and only the arguments to Reach change.

I considered pairing depth and radius face by face, which looks more precise, since both values live on the face. The risk is that a pocket floor may well carry the depth while the rounded wall beside it carries the radius, and a strict face pairing would then find no pair and quietly lose a real reach problem. Pairing within a body is the level I can defend: a corner on one body cannot limit the tool in another body's pocket, while inside a body I keep the present cautious assumption that the two may meet. That can still overstate a single body with several different pockets, but no more than it does now.

The report holds one finding per requirement, so I need one pair and not one finding per body. I pick the body whose depth divided by radius is largest, because slenderness is what makes a pocket hard to reach. With the two bodies above, Reach now receives 12 and 1. I expect the reach rule to weigh depth against a tool diameter derived from the radius, which fits that ordering. If it also applies an absolute depth limit, a deeper but wider pocket could matter too, and that still has to be checked against the rule itself.

Missing measurements need care. If a body has a depth but no positive radius, dropping it could hide the deepest pocket in the part. Instead it borrows the part's smallest radius, which is exactly what happens to it today. So if the second body has its 60 mm pocket but no measured corner, its pair is 60 and 1, it outranks 12 and 1, and Reach gets the same arguments as before. A result moves only where a body's own radius is known and contradicts the borrowed one.

When no body has a radius at all, every quotient is null and the ordering falls through to depth, so the deepest pocket goes in with a null radius, as now. When no body has a depth, there is no pocket to rank, and Reach gets a null depth together with the part's smallest radius, again as now. A body with a radius but no depth drops out of the ranking, though its radius still counts towards the part's smallest. With a single body the per-body extremes are the pooled extremes, so its arguments do not move.

Both extremes are now needed per body, and the radius also for the part, so I put the two queries into small private helpers that keep the present filters. That way the rule that only positive radii count cannot drift between the corner finding and the reach finding. The comment saying every requirement is weighed against the whole part stops being true, so it has to name reach as the exception.

A test should pin the two-body case, checking that the reach finding matches the one for the 12 mm body alone and that the corner finding still reflects 1 mm. A second should cover the deep body without a radius, and a third should swap the order of the bodies and expect the same reach finding.

@@ -24,6 +24,11 @@
 /// trapped pockets, the pocket depths - was already read off the realized body.
 /// </para>
 /// <para>
+/// Tool reach is the one requirement that needs two numbers at once, a pocket depth and a corner
+/// radius. Both are taken from the same body: a corner on one body never limits the tool that
+/// cuts a pocket in another.
+/// </para>
+/// <para>
 /// It reports, it does not reject: the operator chooses.
 /// </para>
 /// </remarks>
@@ -32,20 +37,28 @@
     /// <summary>
     /// Weigh a realized part against one shop's machines and tooling.
     /// </summary>
+    /// <remarks>
+    /// A part with several bodies still gets a single reach finding, for the body whose pocket is
+    /// deepest relative to its corner radius.
+    /// </remarks>
     public static ShopFitReport Evaluate(
         ManufacturabilityReport report,
         ShopCapability shop,
         double[] partExtentsMm)
     {
-        // Faces from every body are pooled, so each requirement is weighed against the whole part
-        // rather than per body.
+        // Faces from every body are pooled, so each requirement except reach is weighed against the
+        // whole part rather than per body.
         var faces = report.Bodies.SelectMany(body => body.Faces).ToList();
 
         // The smallest internal radius any face carries is the binding internal-corner requirement.
-        var innerRadius = faces.Select(f => f.InternalRadiusMm).Where(r => r is > 0).DefaultIfEmpty().Min();
-        // With no measured depth, DefaultIfEmpty yields a null nullable, and Max over it returns
-        // null rather than 0.
-        var deepestPocket = faces.Select(f => f.DepthAlongPullMm).Where(d => d.HasValue).DefaultIfEmpty().Max();
+        var innerRadius = SmallestRadius(faces.Select(f => f.InternalRadiusMm));
+        // Reach pairs each body's deepest pocket with that body's own tightest corner. A body with
+        // no measured corner borrows the part's smallest, so its pocket is not dropped.
+        var reach = BindingReach(
+            report.Bodies.Select(body => new PocketReach(
+                DeepestPocket(body.Faces.Select(f => f.DepthAlongPullMm)),
+                SmallestRadius(body.Faces.Select(f => f.InternalRadiusMm)) ?? innerRadius)),
+            innerRadius);
         // Only a definite true counts as trapped; faces with no verdict are counted separately
         // through FacesWithoutUndercutVerdict.
         var trapped = faces.Count(f => f.Undercut.Trapped == true);
@@ -61,7 +74,7 @@
             ToolingFitRule.CornerRadius(innerRadius, shop.SmallestTool),
             ToolingFitRule.Undercuts(trapped, undecided, shop.MaxAxes),
             ToolingFitRule.Envelope(machineFits),
-            ToolingFitRule.Reach(deepestPocket, innerRadius, shop, StockDepthRule.StockAssumption),
+            ToolingFitRule.Reach(reach.DepthMm, reach.RadiusMm, shop, StockDepthRule.StockAssumption),
             ToolingFitRule.FaceCoverage(report.FacesTrimmed, 600),
         };
 
@@ -73,4 +86,24 @@
             ToolingFitRule.Verdict(findings),
             StockDepthRule.StockAssumption);
     }
+
+    // Only positive radii count; with none measured the result is null.
+    private static double? SmallestRadius(IEnumerable<double?> radii) =>
+        radii.Where(r => r is > 0).DefaultIfEmpty().Min();
+
+    // With no measured depth, DefaultIfEmpty yields a null nullable, and Max over it returns
+    // null rather than 0.
+    private static double? DeepestPocket(IEnumerable<double?> depths) =>
+        depths.Where(d => d.HasValue).DefaultIfEmpty().Max();
+
+    // The most slender pocket binds. Without any radius the quotients are all null and the deepest
+    // pocket wins; without any depth only the part's smallest radius is left to report.
+    private static PocketReach BindingReach(IEnumerable<PocketReach> pockets, double? innerRadius) =>
+        pockets
+            .Where(p => p.DepthMm.HasValue)
+            .OrderByDescending(p => p.DepthMm / p.RadiusMm)
+            .ThenByDescending(p => p.DepthMm)
+            .FirstOrDefault() ?? new PocketReach(null, innerRadius);
+
+    private sealed record PocketReach(double? DepthMm, double? RadiusMm);
 }
